The helpers that strip redundant namespace declarations handle `xmlns:p="…"` correctly, but a default declaration (`xmlns="…"`) is never matched against the in-scope list when the default namespace is given under the empty prefix. Its local name is "xmlns", so it is compared as if its prefix were "xmlns". As a result, a default declaration that repeats the in-scope default namespace is moved into the collected list instead of being dropped.

Default declarations should be recognised under the empty prefix. Callers who already spell that prefix "xmlns" must keep today's result. There should also be a direct way to build a tagged default declaration.

The element overload of RemoveNamespaceAttributes walks the element's attributes. For each namespace declaration that carries an XNamespace annotation, it takes a.Name.LocalName as the prefix. It then checks that prefix in two places. The first is the in-scope arrays, where a match on the same namespace removes the declaration and any match settles it. The second is the shared attributes list. A declaration that is settled in neither place is detached and appended to that list.

Taking the local name as the prefix is right for prefixed declarations. XNamespace.Xmlns + "p" has local name "p". A default declaration is different. Its XName is "xmlns" in no namespace, so its local name is the literal "xmlns" and not an empty prefix. When a caller describes the in-scope default namespace with the empty string as the prefix, which is probably how a default namespace is usually written down, `aName.Equals(prefix)` compares "xmlns" to "" and never matches. The declaration then goes on to the collected list. If nothing matches there, it is moved off the element.

Here is a concrete case. An element carries xmlns="urn:a", built through CreateNamespaceAttribute and so tagged with urn:a. inScopePrefixes is { "" }, inScopeNs is { urn:a }, and the list starts empty. Today aName is "xmlns", which does not equal "". The list is empty, so the declaration is removed from the element and added to the list. It is treated as a new declaration to hoist, not as a redundant one. Under the new lines aName is "" and matches the in-scope entry. The namespaces are the same atomized instance, so the declaration is removed and the list stays empty.

Some callers may already pass "xmlns" as the in-scope prefix for the default namespace, since that is the only spelling that matches today. Their results must not change. I will therefore normalise both sides. A default declaration yields the empty prefix. An in-scope entry of "xmlns" is read as the empty prefix. "xmlns" can never be a real bound prefix, because xmlns:xmlns is not a legal declaration, so treating it as a second spelling of the default prefix takes nothing away from prefixed declarations. With in-scope { "xmlns" } and the same element, the old code compared "xmlns" to "xmlns" and removed the declaration. The new code compares "" to "" and removes it too.

The collected-list comparison needs the same treatment on the entry side. Otherwise a default declaration normalised to "" would stop matching a default declaration already in the list, which would still report "xmlns" as its local name. Both sides will go through one helper, so two default declarations still match each other, just as "xmlns" matched "xmlns" before. A prefixed entry "p" against a default declaration compared "p" with "xmlns" and now compares "p" with "". Neither matches, so that outcome stays the same.

I considered detecting the default declaration by checking only `Name.Namespace == XNamespace.None`. That would be too broad for the list side. The list is a plain List<XAttribute>, and CreateNamespaceAttribute happily tags any name, so an entry could in principle be an ordinary unprefixed attribute such as "p" carrying an XNamespace annotation. Today such an entry compares by its local name "p". If every no-namespace name collapsed to "", it would begin to match default declarations instead. The helper therefore returns the empty string only when the name is exactly "xmlns" in no namespace, and otherwise returns the local name as before.

For the in-scope side, the least intrusive point is where the prefix is read from the array. I will normalise it there and leave `aName.Equals(prefix)` as it is. A null entry in inScopePrefixes passes through the normaliser unchanged and still fails Equals, as it does now.

There is one deliberate behaviour change beyond the spelling. With in-scope { "" } paired with urn:b, a default declaration for urn:a is now settled by the in-scope check. It stays on the element because the namespace differs, and the list is not consulted. Previously it was never matched in scope and was moved to the list. This is the same rule that already applies to a prefixed declaration whose prefix is in scope with another namespace, so the default case simply joins that rule. It is the outcome the task asks for, and I will state it in the doc comment of the element overload.

The comment above aName claims that the local name is the prefix. That stops being true for default declarations, so it has to be rewritten. The doc comment of the element overload and the file header also describe prefix matching, and both need a sentence about the empty prefix and the "xmlns" spelling. The lazy sequence overload and the closure only forward to the element overload, so they inherit the behaviour and need no change.

Building a tagged default declaration is possible today by passing the plain name "xmlns" to CreateNamespaceAttribute. That is easy to get wrong, for example by writing XNamespace.Xmlns + "" or by forgetting the tag and building the XAttribute directly. Untagged declarations are never stripped. I will add a small public builder for the default declaration that delegates to CreateNamespaceAttribute with XNamespace.None + "xmlns". The value and annotation are then produced exactly as for prefixed declarations. It carries the same EditorBrowsable attribute as its neighbours.

Both new internal helpers are private static methods on InternalXmlHelper, next to the element overload that uses them. They change no public signature. Every existing call still compiles. These include the element overload returning the same instance, the object overload dispatching to sequences, and the null arrays that skip the in-scope check. The get_/set_ helpers and CreateAttribute are untouched.

Tests should pin down the cases above. A default declaration tagged urn:a with in-scope { "" } and { urn:a } is removed and the list stays empty. The same setup with in-scope { "xmlns" } gives the identical result. In-scope { "" } with { urn:b } keeps the declaration on the element. With null in-scope arrays, two elements each carrying a default declaration for the same namespace end up with the first one moved into the list and the second removed. A tagged plain attribute named "p" in the list still matches only an xmlns:p declaration. The new builder's output should have IsNamespaceDeclaration true, the namespace name as its value, and the XNamespace as its annotation.

The null-list path is outside this change. When a declaration is settled nowhere and attributes is null, the final Add would fail exactly as before. I leave that alone because it does not involve default declarations specifically, and the arrays and list the element overload receives are otherwise used just as they are now.

@@ -3,7 +3,9 @@
  * sequence, build attributes, and strip redundant namespace declarations from elements. Each
  * get_/set_ helper for sequences acts only on the first element its enumerator yields, then
  * disposes the enumerator. CreateNamespaceAttribute tags each declaration with its XNamespace, and
- * the RemoveNamespaceAttributes overloads recognise declarations by that tag. Those overloads
+ * the RemoveNamespaceAttributes overloads recognise declarations by that tag. A default declaration
+ * (xmlns="...") counts as declaring the empty prefix, and an in-scope prefix written either as the
+ * empty string or as "xmlns" names that default prefix. Those overloads
  * dispatch on the runtime type: a single element is cleaned at once, while a sequence becomes a
  * lazy Select over a closure that carries the prefixes, namespaces and shared list of collected
  * declarations to every item.
@@ -176,6 +178,16 @@
         }
 
         /// <summary>
+        /// Builds a default namespace declaration (xmlns="...") tagged the same way as a prefixed
+        /// one, so RemoveNamespaceAttributes strips or moves it under the empty prefix.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public static global::System.Xml.Linq.XAttribute CreateDefaultNamespaceAttribute(global::System.Xml.Linq.XNamespace ns)
+        {
+            return CreateNamespaceAttribute(global::System.Xml.Linq.XNamespace.None + "xmlns", ns);
+        }
+
+        /// <summary>
         /// Entry point for a value of any type: sends an XElement or an IEnumerable to the matching
         /// overload and returns anything else, including null, unchanged.
         /// </summary>
@@ -204,8 +216,10 @@
         /// Strips declarations from e in place and returns e. A declaration is removed when its
         /// prefix is in scope with the same namespace or is already in attributes with the same
         /// namespace; the same prefix with a different namespace is kept. A prefix found in neither
-        /// place is moved into attributes. inScopeNs must have at least as many entries as
-        /// inScopePrefixes.
+        /// place is moved into attributes. A default declaration (xmlns="...") is matched under the
+        /// empty prefix, and an in-scope prefix of "xmlns" is read as that empty prefix too, so a
+        /// default declaration in scope with another namespace stays on the element. inScopeNs must
+        /// have at least as many entries as inScopePrefixes.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public static global::System.Xml.Linq.XElement RemoveNamespaceAttributes(string[] inScopePrefixes, global::System.Xml.Linq.XNamespace[] inScopeNs, global::System.Collections.Generic.List<global::System.Xml.Linq.XAttribute> attributes, global::System.Xml.Linq.XElement e)
@@ -224,9 +238,9 @@
                     if (a.IsNamespaceDeclaration)
                     {
                         global::System.Xml.Linq.XNamespace xmlns = a.Annotation<global::System.Xml.Linq.XNamespace>();
-                        // For a prefixed declaration the local name is the prefix, which is what
-                        // gets compared below.
-                        string aName = a.Name.LocalName;
+                        // For a prefixed declaration this is its local name; for a default
+                        // declaration it is the empty string, which is what gets compared below.
+                        string aName = GetDeclaredPrefix(a);
                         if (xmlns != null)
                         {
                             // With either in-scope array null this check is skipped and only the
@@ -235,7 +249,7 @@
                             {
                                 for (int i = 0; i < inScopePrefixes.Length; i++)
                                 {
-                                    string prefix = inScopePrefixes[i];
+                                    string prefix = NormalizeInScopePrefix(inScopePrefixes[i]);
                                     global::System.Xml.Linq.XNamespace ns = inScopeNs[i];
                                     if (aName.Equals(prefix))
                                     {
@@ -260,7 +274,7 @@
                                 for (int j = 0; j < attributes.Count; j++)
                                 {
                                     global::System.Xml.Linq.XAttribute attr = attributes[j];
-                                    string declaredPrefix = attr.Name.LocalName;
+                                    string declaredPrefix = GetDeclaredPrefix(attr);
                                     global::System.Xml.Linq.XNamespace declaredNs = attr.Annotation<global::System.Xml.Linq.XNamespace>();
                                     // Entries without an XNamespace tag are skipped, so they can
                                     // never cause a removal.
@@ -294,6 +308,33 @@
         }
 
         /// <summary>
+        /// Returns the prefix an attribute declares: the empty string for a default declaration,
+        /// whose name is "xmlns" in no namespace, and the local name for any other attribute.
+        /// </summary>
+        private static string GetDeclaredPrefix(global::System.Xml.Linq.XAttribute attribute)
+        {
+            global::System.Xml.Linq.XName name = attribute.Name;
+            if (name.Namespace == global::System.Xml.Linq.XNamespace.None && name.LocalName == "xmlns")
+            {
+                return string.Empty;
+            }
+            return name.LocalName;
+        }
+
+        /// <summary>
+        /// Reads an in-scope prefix of "xmlns" as the empty default prefix; "xmlns" can never be
+        /// bound as a real prefix, so every other value, including null, is returned unchanged.
+        /// </summary>
+        private static string NormalizeInScopePrefix(string prefix)
+        {
+            if (prefix == "xmlns")
+            {
+                return string.Empty;
+            }
+            return prefix;
+        }
+
+        /// <summary>
         /// Applies the removal to each item as the result is read: a sequence of XElement through
         /// ProcessXElement, any other sequence through ProcessObject. Null comes back as null.
         /// </summary>
